Saving over a task on the shift-task page loses tags. The editor holds a single tag, so a task with two or more is saved back with one of them, even when only its title was corrected. A tag that is already chosen also cannot be cleared there. The editor should show every board tag as its own on/off choice, displaying all the tags of the selected task. Saving should remove only tags the user turned off and keep any the editor cannot offer. Adding a task should use the same choice, including none or several. The other fields should save as they do today.

The tag field in the editor is a ComboBox, and it can hold one ShiftTag. Save turns that into a list with one id, or an empty list when nothing is chosen, and passes it to SaveEditorAsync along with the title, note, priority and due date. For a task with at most one tag, known to the board, this is faithful. For a task with several it is a silent deletion, because the list handed over replaces what the task had and nothing tells the user that the editor could not represent it.

The loading side has the same limit. When a task is selected, the handler takes the first entry of tasks.Tags that the task contains and makes it the selected item. So the loss is already decided at selection, before anything is typed. The data model is clearly wider than the editor: the handler calls Contains on t.Tags, and Save already supplies a list. It is only the control in between that is too narrow.

Take a board with tags a and b, and a task whose Tags are a, b. Selecting it today puts a in the picker. Correcting a typo in the title and pressing "Save selected" sends just a, so b is gone. With one check box per tag, selecting the task ticks both boxes, and the same title correction sends a, b. Unticking b and saving sends a, which is now something the user asked for.

The smallest repair would be to leave the picker alone and have Save add back the tags it did not show. I reject that because the user would still see one tag on a task that has two, and choosing a different one would be ambiguous: it could mean replacing the shown tag or adding another. The picker is also filled straight from tasks.Tags with no empty entry, so a chosen tag cannot be cleared. A row of check boxes solves display, addition and removal together, and RoutePage.Row already gives me a panel of the kind used for the filter chips.

There is a second way to lose a tag: a task may carry an id that the board's tag list does not contain, perhaps because the tag was deleted or the list is behind. Today, with Tags x, b and only b on the board, selecting picks b and saving sends b, dropping x. No box can exist for x, so the user never gets to decide about it. I therefore define removal narrowly: only a box that is present and unticked takes an id off. Saving then sends x, b with b ticked, and x alone with b unticked.

I read both ticked and unticked ids from the boxes themselves and not from tasks.Tags at the moment of saving. The controller's list could in principle move ahead of what is drawn, and a tag the user has not been offered must not count as refused. For the result I start from the task's own tags in their own order, then use Union to append newly ticked ones without repeats. A new task has no tags to start from, so "Add" sends exactly the ticked ids, or an empty list. One visible effect is that pressing "Add" with a two-tag task loaded creates a task with both tags.

Render needs care, because it runs on every Changed event and the boxes have to follow the current tag list. Rebuilding them blindly would wipe ticks the user has just made. So I keep the previous boxes long enough to copy each tick by tag id. A tag that had no box before starts ticked if the selected task carries it; otherwise an id that was preserved while unknown would appear as an unticked box and be dropped by the next save.

Two details concern appearance. The boxes keep showing the plain Name, as the picker does through DisplayMemberPath. I put it in a TextBlock because a CheckBox given a bare string can treat an underscore as an access-key marker and swallow it. "High" is a check box too, and right after the tag boxes it would look like one more tag, so it moves ahead of them and a "Tags" label separates the two.

The title, note, priority and due date arguments to SaveEditorAsync stay as they are, including the empty string for a cleared date. The constructor does not change, so the shift-tasks route, which builds this page from the environment and a controller, still compiles as it stands. Clearing the list selection still leaves the editor untouched, ticks included, which fits how the text fields behave.

A test should pin the ids passed on saving: both tags surviving a title-only correction, one removed by unticking, an id without a box surviving, and a new task saved with no ticks and with two. It should also raise Changed between ticking and saving, and check that the tick is still there. The page needs a UI thread for that. How the list restores its selection during a redraw still has to be checked, since reselecting a task probably reloads the editor, just as it would for the text fields.

@@ -18,7 +18,8 @@
 
 /// <summary>The shift-tasks route (<see cref="ShiftTasksController"/>): the selected location's task board (its
 /// offline snapshot first) as a list or in status columns, filtered by tag and done state; a task added or edited
-/// in the editor, taken, done or undone, and deleted; a tag added to the board's tags.</summary>
+/// in the editor with any number of the board's tags, taken, done or undone, and deleted; a tag added to the
+/// board's tags.</summary>
 internal sealed class ShiftTasksPage : DockPanel
 {
     public ShiftTasksPage(BusinessEnv env, ShiftTasksController tasks)
@@ -42,17 +43,28 @@
         var title = RoutePage.Field(220);
         var note = RoutePage.Field(220);
         var due = new DatePicker { Margin = new Thickness(0, 0, 8, 0) };
-        var tag = new ComboBox { DisplayMemberPath = nameof(ShiftTag.Name), MinWidth = 100, Margin = new Thickness(0, 0, 8, 0) };
+        // The editor's tags: one check box per board tag, rebuilt by Render, each holding its tag.
+        var tagBoxes = RoutePage.Row();
+        List<CheckBox> TagChecks() => [.. tagBoxes.Children.OfType<CheckBox>()];
+        static ShiftTag TagOf(CheckBox box) => (ShiftTag)box.Tag;
         var high = new CheckBox { Content = "High", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
         var list = new ListBox();
         ShiftTask? Selected() => (list.SelectedItem as ListBoxItem)?.Tag as ShiftTask;
-        // A null task saves a new one, with the flag set for creation. Only one tag can be chosen,
-        // which gives a one-item tag list or none, and a cleared due date is saved as an empty
-        // string.
-        Task Save(ShiftTask? task) => tasks.SaveEditorAsync(task ?? new ShiftTask(), task is null, title.Text, note.Text,
-            tag.SelectedItem is ShiftTag t ? [t.Id] : [], high.IsChecked == true ? ShiftTask.PriorityHigh : ShiftTask.PriorityNormal,
-            due.SelectedDate is { } d ? ShiftTasksLogic.FormatDueDate(DateOnly.FromDateTime(d)) : "");
-        RoutePage.Bar(this, RoutePage.Label("Task"), title, RoutePage.Label("Note"), note, due, tag, high,
+        // A null task saves a new one, with the flag set for creation. Only an unticked box takes a
+        // tag off the task, so an id that has no box stays on it. The task's own tags keep their
+        // order and newly ticked ones follow. A cleared due date is saved as an empty string.
+        Task Save(ShiftTask? task)
+        {
+            var boxes = TagChecks();
+            var ticked = boxes.Where(c => c.IsChecked == true).Select(c => TagOf(c).Id);
+            var unticked = boxes.Where(c => c.IsChecked != true).Select(c => TagOf(c).Id).ToHashSet();
+            var kept = task?.Tags.Where(id => !unticked.Contains(id)) ?? [];
+            return tasks.SaveEditorAsync(task ?? new ShiftTask(), task is null, title.Text, note.Text,
+                [.. kept.Union(ticked)], high.IsChecked == true ? ShiftTask.PriorityHigh : ShiftTask.PriorityNormal,
+                due.SelectedDate is { } d ? ShiftTasksLogic.FormatDueDate(DateOnly.FromDateTime(d)) : "");
+        }
+        // High stands before the tag boxes so that it does not read as one of them.
+        RoutePage.Bar(this, RoutePage.Label("Task"), title, RoutePage.Label("Note"), note, due, high, RoutePage.Label("Tags"), tagBoxes,
             RoutePage.Act("Add", () => Save(null)), RoutePage.Act("Save selected", () => Selected() is { } t ? Save(t) : Task.CompletedTask));
         var newTag = RoutePage.Field(120);
         // Add tag saves the whole tag list, made of the existing tags plus a new tag named from
@@ -66,11 +78,11 @@
         list.SelectionChanged += (_, _) =>
         {
             // Clearing the selection leaves the editor as it was. Otherwise the task's title,
-            // note, priority, due date and first matching tag fill the editor.
+            // note, priority and due date fill the editor, and the box of each of its tags is ticked.
             if (Selected() is not { } t) return;
             (title.Text, note.Text, high.IsChecked) = (t.Title, t.Note, t.IsHigh);
             due.SelectedDate = ShiftTasksLogic.ParseDueDate(t.DueDate)?.ToDateTime(TimeOnly.MinValue);
-            tag.SelectedItem = tasks.Tags.FirstOrDefault(x => t.Tags.Contains(x.Id));
+            foreach (var box in TagChecks()) box.IsChecked = t.Tags.Contains(TagOf(box).Id);
         };
         var body = new ContentControl();
         Children.Add(body);
@@ -95,7 +107,22 @@
             hideDone.IsChecked = tasks.HideDone;
             // The snapshot time is shown only while a live load is still running.
             status.Text = tasks.SnapshotAt is { } at && tasks.Loading ? $"Saved board of {at.LocalDateTime:g}" : "";
-            tag.ItemsSource = tasks.Tags;
+            // A tag that already had a box keeps its tick. One that is new to the editor starts
+            // ticked when the selected task carries it, so that saving does not take it off.
+            var before = TagChecks();
+            tagBoxes.Children.Clear();
+            foreach (var t in tasks.Tags)
+            {
+                tagBoxes.Children.Add(new CheckBox
+                {
+                    Tag = t,
+                    // As a plain string, an underscore in the name could be taken for an access key.
+                    Content = new TextBlock { Text = t.Name },
+                    IsChecked = before.FirstOrDefault(c => TagOf(c).Id == t.Id) is { } old ? old.IsChecked : Selected()?.Tags.Contains(t.Id) == true,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(0, 0, 8, 0),
+                });
+            }
             tags.Children.Clear();
             foreach (var t in tasks.Tags)
             {
